The fast-roll arrow behind a reel can disappear under the reel's background light. When the reel changes state while its arrow is showing, for example from Big to Roll during a fast spin, the new light effect is drawn over the arrow. This breaks the promise that the arrow sits on top while the reel runs fast. The background light and the arrow should keep their drawing order however often either one is swapped, and each new light should stay behind the arrow. That way players always see the fast-roll cue.

The entry holds two effect instances under its own transform. mBgEffect is the light for the current WheelBgType, and mFastEffect is the arrow that ShowFast puts up while the reel runs fast. Both go through Replace. It destroys whatever is in the slot, loads the named prefab through WheelMgr.LoadEffect and instantiates it with transform as the parent. The class comment says the arrow is shown on top while a reel runs fast. For UI children under one parent, on top means later in sibling order, and Instantiate with a parent always appends the new object as the last sibling.

That is where the order goes wrong. ShowFast runs after the background has been set up, so the arrow starts out last and on top. The reel keeps changing state after that. It gets ShowWheelBgEffect with Little, Big, LockWheel, TriggerSpecial, Roll and Special, and CloseRoll and CloseLockEffect fall back to Normal, all while the arrow may still be up. Each of those calls makes a fresh background instance, and each one becomes the last child. Take a light whose children are the background at index 0 and the arrow at index 1. After ShowWheelBgEffect(Roll) the new background is instantiated at index 2. Once the old one is destroyed at the end of the frame, the arrow is at 0 and the new background at 1, so the light now covers the arrow.

The fix belongs in this class, because only this class knows which of its two slots must win. I see two ways to do it, and I want both. First, Replace should put a new instance back at the sibling index its predecessor had. Then swapping an effect never changes what draws over what, and if the designers placed other children under the light, they keep their relation to the background too. Second, ShowWheelBgEffect and ShowFast should finish by moving the arrow, if there is one, to the last sibling. Keeping the place alone does not cover one case. The background slot can be empty when the previous state's effect name was empty or its prefab failed to load. Then there is no old index to reuse, the new background is appended, and it lands over the arrow again. Lifting the arrow afterwards closes that gap.

I considered the opposite approach, pushing every background instance to the first sibling. That would move it behind any other children this light might have, such as a frame or a static glow that the prefab probably contains. It could change how those look. Restoring the old index plus lifting the arrow only touches the two objects this class owns.

Destroy in Unity is deferred to the end of the frame. So when Replace instantiates the new object, the old one is still a sibling at the index I read before destroying it. Setting the new instance to that index pushes the old one up by one for the rest of the frame. When it goes away, the new instance sits exactly where the old one was. In the example above, the new background is set to index 0, the doomed one moves to 1 and the arrow to 2. The arrow is lifted last anyway, and after the frame the children are background 0 and arrow 1. I read the index only when the slot is non-null, so the first creation from InitData and ShowFast with no previous arrow behave as before and simply append. CloseBlink passes null, destroys the arrow and returns before any ordering is touched, so it is unchanged.

Nothing else about the entry changes. The effect chosen for each WheelBgType, the mBgType bookkeeping that CloseRoll and CloseLockEffect depend on, and the load path are the same. The public methods and the nested enum keep their signatures, so WheelEntry's calls compile and behave as before, apart from the arrow staying visible.

The lift goes into a small private helper called from ShowWheelBgEffect and ShowFast. Calling it from ShowFast is nearly redundant, since a brand-new arrow is appended last. But a re-shown arrow now inherits the old arrow's index, so an explicit lift keeps the rule in one place. The comment on Replace needs a sentence about keeping the sibling position, or it would undersell what the method does.

A test should build a light with a background, then call ShowFast, then ShowWheelBgEffect with Roll, and check after a frame that the arrow's sibling index is greater than the background's. A second case should leave the background empty before ShowFast, then show Big and check the same. A third should check that a light with an extra static child keeps that child's order relative to the background across several state changes.

@@ -48,11 +48,13 @@
         }
         mBgType = type;
         Replace(ref mBgEffect, effectName);
+        KeepFastOnTop();
     }
 
     public void ShowFast()
     {
         Replace(ref mFastEffect, DataMgr.GetSection().lightEffect.arrow);
+        KeepFastOnTop();
     }
 
     public void CloseBlink()
@@ -77,12 +79,28 @@
     }
 
     /// <summary>
+    /// Keeps the fast-roll arrow drawn above the background light, which a newer
+    /// background instance would otherwise cover.
+    /// </summary>
+    void KeepFastOnTop()
+    {
+        if (mFastEffect != null)
+        {
+            mFastEffect.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
     /// Destroys the effect held in slot and puts an instance of the named effect there, if any.
+    /// The new instance takes the old one's place among the siblings, so replacing an effect
+    /// does not change what draws over what.
     /// </summary>
     void Replace(ref GameObject slot, string effectName)
     {
+        int siblingIndex = -1;
         if (slot != null)
         {
+            siblingIndex = slot.transform.GetSiblingIndex();
             Destroy(slot);
             slot = null;
         }
@@ -94,6 +112,10 @@
         if (prefab != null)
         {
             slot = Instantiate(prefab, transform);
+            if (siblingIndex >= 0)
+            {
+                slot.transform.SetSiblingIndex(siblingIndex);
+            }
         }
     }
 }
